When a Tab_BloodMix row is malformed, the failure says nothing useful. A bad number gives the bare int.Parse error, a short row gives an index error, and a row without a tab gives a Substring error. None of them identifies the row or column, and in delayed mode the failure only surfaces later, at a property read. Every malformed row should raise a FormatException that identifies the row and says which field is wrong, or how many fields were found, in both loading modes. Well-formed rows must load exactly as they do today.

Load has two paths. In delayed mode it keeps the raw text, parses the characters before the first tab into m_ID and returns. In eager mode it splits the row on tabs and runs int.Parse over every field except the name, from index 0 to index 23. Init does the same work for fields 1 to 23 when a delayed row is first needed. Neither path checks anything before it parses.

The cause of the poor errors is that each failure comes from a general library call that knows nothing about the table. int.Parse knows it was given bad text, but not that the text was field 7 of row 12. The array indexer knows an index was out of range, but not how many fields the row should have had. Substring only sees a length of -1, because IndexOf found no tab. The information that would help is all at hand here, and it is lost at the throw.

This matters most in delayed mode. Load accepts any row with a readable ID, so a typo in a later column only comes out when some property is first read. By then the stack trace points at whichever screen touched the row, such as the blood mix panel asking for a cost item or a skill list. Whoever edits the table needs a row ID and a column, not the name of a UI method.

Take an eager row with ID 12 whose field 7, one of the passive skill columns, holds abc. Today the first three passive skill values are added, then int.Parse throws a FormatException with its standard text and no mention of 12 or 7. With the new lines the message reads: Tab_BloodMix row 12: field 7 (PassiveSkillList) is not a valid 32-bit integer: "abc". In delayed mode the same row still loads, and the first read that triggers Init gives that same message.

Now take a row with ID 12 that stops after 20 fields. Today the parse runs through field 19 and then fails with IndexOutOfRangeException at _field[20]. Under the new lines it fails before anything after the ID is filled, with: Tab_BloodMix row 12: expected at least 24 fields but found 20. The words "at least" are deliberate, because a row with extra trailing fields is accepted today with the surplus ignored, and I want to keep that.

I put the checks in front of the parsing instead of swapping each int.Parse for a reporting variant. Going field by field would touch every assignment and still leave the object half filled when a later column is bad. That half-filled state is untidy already: after a failure in Init, mIsInit is still false, so a second attempt appends the earlier list values again. The repeated attempt fails on the same text, so this probably never reaches a caller, but checking first means the lists are not touched at all for a bad row.

The price is that each numeric field after the ID is parsed twice for a good row. That is 22 extra TryParse calls, once per row, and in delayed mode only for rows that are actually read. For a small configuration table I accept that in exchange for leaving the assignment code as it stands. Wrapping the assignments in a try block and rethrowing would avoid the second parse, but it could not say which field failed without tracking a position by hand.

The eager branch duplicates the assignments in Init, so adding checks to both copies would be one more thing to keep in step. Instead the eager branch stores the row, parses the ID and calls Init. Init already sets mIsInit and empties the stored text when it finishes, so a good row ends up in the same state as before, with the same values in the same order. The row is now scanned for its first tab before being split, which costs next to nothing.

There is a small gain for eager failures too. Today the eager branch never stores the row, so if a loader swallowed the exception and kept the object, a later read would try to parse an empty string and fail with an unrelated index error. With the text stored first, that later read repeats the real message when the fault lies after the ID. Whether any loader does swallow exceptions still has to be checked.

The ID needs its own treatment, because when it is bad there is no number to name the row by. In that case the message quotes the whole row. The same goes for a row with no tab: delayed mode today fails inside Substring, while an eager row consisting only of 7 parses the ID and then fails at index 1. Both now say that the row has no tab after its ID and quote it. An empty line gets the same message with empty quotes, which at least points to a stray blank line in the table.

Exception types change for some inputs, and that is the one thing a caller could notice beyond the text. Short rows, rows without a tab and numbers too large for an int used to raise IndexOutOfRangeException, ArgumentOutOfRangeException and OverflowException respectively. All of them become FormatException, the type a non-numeric field already raises. A single type for a malformed row is easier to handle, but any handler around table loading that catches one of the old types specifically should be checked.

What counts as a valid number must not shift. int.TryParse with just a string and an out argument uses the same integer style and current culture as int.Parse with just a string, so surrounding spaces and a leading sign are accepted as before. The value -1 matters particularly, since callers compare the second level-up condition value with it to mean there is no such condition. The name in field 1 stays free text, so the check starts at index 2.

The field names sit in one array whose positions match the columns, and its length of 24 doubles as the required field count. Columns that feed a list carry the list's property name, and the zero-based number beside it tells apart the several columns of one list. The number follows the indexing the parsing code uses, so someone counting columns in a spreadsheet has to add one; the name makes a slip there easy to spot.

Tests should pin a full good row in both modes, comparing every property and the order of the lists, including a row with a twenty-fifth field. They should then cover a bad field, an overflowing field such as 3000000000, a short row, a bad ID and a row without a tab, asserting FormatException and the row and field in the message. For delayed mode, one test should show that Load accepts a bad later column and that two consecutive reads of a property give the same message.

@@ -4,7 +4,8 @@
  * impact values, four FakeobjId values and a NameIconId. When DataProvider.IsDelayLoad is set,
  * Load parses only the leading ID and keeps the raw row. The first get of any other property then
  * runs Init, which parses the rest of the row and empties the stored text. Otherwise Load parses
- * all 24 fields at once.
+ * all 24 fields at once. A malformed row throws a FormatException that identifies the row and says
+ * what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -214,9 +215,9 @@
 		}
 
 		/// <summary>
-		/// In delayed mode a row with no tab makes IndexOf return -1, and Substring then throws. In
-		/// eager mode fewer than 24 fields throw IndexOutOfRangeException, and an empty or
-		/// non-numeric number field throws from int.Parse. Fields past 23 are ignored.
+		/// A malformed row throws FormatException. In delayed mode Load checks only that field 0 is
+		/// an integer followed by a tab, and the first get of another property checks the rest. In
+		/// eager mode all fields are checked here. Fields past 23 are ignored.
 		/// </summary>
 		public void Load(string dataRow)
 		{
@@ -226,54 +227,30 @@
 				this.dataRow = dataRow;
 	
 				//解析数组下标为0的字段
-				this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				this.m_ID = ParseId(dataRow);
 				return;
 			}
 
 			// 解析
+			this.dataRow = dataRow;
+			m_ID = ParseId(dataRow);
+			Init();
+		}
+
+		public int GetId()
+		{
+			return ID;
+		}
+
+		/// <summary>
+		/// Parses fields 1 to 23 for both the delayed and the eager path. It skips field 0 because
+		/// m_ID is already set. CheckFields runs first, so a bad row throws before any field or list
+		/// is filled. mIsInit then stays false and the next getter runs Init again on the same row.
+		/// </summary>
+		private void Init()
+		{
 			string[] _field = dataRow.Split('\t');
-
-			m_ID = int.Parse(_field[0]);
-			m_Name = (_field[1]);
-			m_CostItemID = int.Parse(_field[2]);
-			m_CostItemCount = int.Parse(_field[3]);
-			m_PassiveSkillList.Add(int.Parse(_field[4]));
-			m_PassiveSkillList.Add(int.Parse(_field[5]));
-			m_PassiveSkillList.Add(int.Parse(_field[6]));
-			m_PassiveSkillList.Add(int.Parse(_field[7]));
-			m_PassiveSkillList.Add(int.Parse(_field[8]));
-			m_LevelUpConditionTypeList.Add(int.Parse(_field[9]));
-			m_LevelUpConditionValueList.Add(int.Parse(_field[10]));
-			m_LevelUpConditionTypeList.Add(int.Parse(_field[11]));
-			m_LevelUpConditionValueList.Add(int.Parse(_field[12]));
-			m_BloodPossessedId = int.Parse(_field[13]);
-			m_ImpactList.Add(int.Parse(_field[14]));
-			m_ImpactList.Add(int.Parse(_field[15]));
-			m_ImpactList.Add(int.Parse(_field[16]));
-			m_ImpactList.Add(int.Parse(_field[17]));
-			m_ImpactList.Add(int.Parse(_field[18]));
-			m_FakeobjIdList.Add(int.Parse(_field[19]));
-			m_FakeobjIdList.Add(int.Parse(_field[20]));
-			m_FakeobjIdList.Add(int.Parse(_field[21]));
-			m_FakeobjIdList.Add(int.Parse(_field[22]));
-			m_NameIconId = int.Parse(_field[23]);
-
-			mIsInit = true;
-		}
-
-		public int GetId()
-		{
-			return ID;
-		}
-
-		/// <summary>
-		/// Parses fields 1 to 23 exactly as the eager branch of Load does. It skips field 0 because
-		/// m_ID is already set. If any parse throws, mIsInit stays false and the next getter runs
-		/// Init again on the same row.
-		/// </summary>
-		private void Init()
-		{
-			string[] _field = dataRow.Split('\t');
+			CheckFields(_field);
 
 			m_Name = (_field[1]);
 			m_CostItemID = int.Parse(_field[2]);
@@ -303,6 +280,48 @@
 			dataRow = string.Empty;
 		}
 
+		/// <summary>
+		/// Parses field 0. The messages quote the whole row, because without an ID nothing else
+		/// identifies it.
+		/// </summary>
+		private static int ParseId(string row)
+		{
+			int idEnd = row.IndexOf('\t');
+			if (idEnd < 0)
+			{
+				throw new FormatException(string.Format("Tab_BloodMix: row has no tab after its ID: \"{0}\".", row));
+			}
+
+			int id;
+			if (!int.TryParse(row.Substring(0, idEnd), out id))
+			{
+				throw new FormatException(string.Format("Tab_BloodMix: ID is not a valid 32-bit integer in row \"{0}\".", row));
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// Checks the field count and every number after the ID. Field 1 is the name and may hold
+		/// any text.
+		/// </summary>
+		private void CheckFields(string[] _field)
+		{
+			if (_field.Length < FieldNames.Length)
+			{
+				throw new FormatException(string.Format("Tab_BloodMix row {0}: expected at least {1} fields but found {2}.", m_ID, FieldNames.Length, _field.Length));
+			}
+
+			for (int i = 2; i < FieldNames.Length; i++)
+			{
+				int value;
+				if (!int.TryParse(_field[i], out value))
+				{
+					throw new FormatException(string.Format("Tab_BloodMix row {0}: field {1} ({2}) is not a valid 32-bit integer: \"{3}\".", m_ID, i, FieldNames[i], _field[i]));
+				}
+			}
+		}
+
 		private int m_ID;
 		private string m_Name;
 		private int m_CostItemID;
@@ -320,6 +339,18 @@
 		private int m_NameIconId;
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
+
+		/// <summary>
+		/// The property filled by each column, in column order. Its length is the required field count.
+		/// </summary>
+		private static readonly string[] FieldNames =
+		{
+			"ID", "Name", "CostItemID", "CostItemCount",
+			"PassiveSkillList", "PassiveSkillList", "PassiveSkillList", "PassiveSkillList", "PassiveSkillList",
+			"LevelUpConditionTypeList", "LevelUpConditionValueList", "LevelUpConditionTypeList", "LevelUpConditionValueList",
+			"BloodPossessedId", "ImpactList", "ImpactList", "ImpactList", "ImpactList", "ImpactList",
+			"FakeobjIdList", "FakeobjIdList", "FakeobjIdList", "FakeobjIdList", "NameIconId"
+		};
 	}
 
 	/// <summary>
